Saving and loading the control unit configuration each spell out the same five-argument serializer setup. If someone changes one and forgets the other, files written by the class may no longer load, and the load side would report that only as null. The two methods also carry leftovers that hide what they do: a catch that only rethrows, a local that is set to null and then overwritten, and an empty catch that falls through to a later return. Please have the setup stated once and the methods read plainly. The file format, the exceptions from saving and the null result from a failed load must stay as they are.

Both public methods begin by constructing an XmlSerializer, and the two constructor calls match argument for argument: the ControlUnitConfigurationDataModel type, null for the overrides, ImplementedTypes, Root and an empty default namespace. Nothing ties the two together. They agree today only because somebody typed the same five arguments twice.

That agreement is what the class depends on. What Serialize writes, Deserialize has to read back, and the program does use both halves: AutomaticConfigurationModel saves its configuration through one and loads it through the other. If a default namespace were added on the writing side only, the reading side would look for elements without one and reject the root. Because Deserialize swallows every failure, the user would get null instead of an error that points at the mismatch.

So I want one private static method, CreateSerializer, that holds the constructor call, with both public methods calling it. It can be static because it only reads Root and ImplementedTypes, which are static themselves. I place it straight after the data region that ends with the type list, so the setup sits beside what it consumes. The remark about no attribute overrides and an empty default namespace moves with the call, since that is where the null and the String.Empty need explaining.

The code suggests another route: build the serializer once and keep it in a static field. I decide against it here. At present every call constructs its own instance, and inside Deserialize that construction happens within the try block, so a model type that XmlSerializer cannot reflect over yields null. A static field would move such a failure into type initialization, where it would surface as a different exception and affect saving as well. That is a change of behaviour, and this task is only about stating things once.

For the same reason the call to CreateSerializer in Deserialize stays inside the try. It would be tempting to lift it above, now that it is a single line, but then a construction failure would escape to a caller that today receives null. I add a short comment there so that the position reads as deliberate.

In Serialize, the try block ends in a catch whose whole body is throw. It neither translates nor cleans up; the using statement already disposes the writer when something goes wrong. Removing the wrapper leaves the exception type and message as they are and takes one level of nesting away. The comment saying that exceptions reach the caller, and that a failed save may leave a partly written file, remains correct and stays, because that is a fact about the method and not about the catch.

Deserialize has a local that starts as null, is assigned inside the using block and is returned after it. Returning directly from inside the using block gives the same value, and the reader is still disposed on the way out. Should disposal itself throw, the exception still arises within the try and still ends as null, just as it does now. The as cast also stays, so an object of an unexpected type continues to come back as null and not as a cast exception.

Once the success path returns from within the using block, the only way to reach the final return null is through the empty catch. I therefore move that return into the catch, together with the comment that lists the cases. A reader then sees the failure result at the point where the failure is handled and does not have to work out that an empty block falls through to the line below.

Take a load with a path where no file exists. Under the present lines the serializer is built, XmlReader.Create throws FileNotFoundException, the empty catch absorbs it and the method reaches return null. Under the new lines CreateSerializer returns an equivalent serializer, XmlReader.Create throws the same exception, and the catch itself returns null. The caller gets null both times.

Now take a save to a path in a directory that does not exist. Today XmlWriter.Create throws DirectoryNotFoundException, the catch rethrows it and the caller sees it. Afterwards the same exception leaves the method with nothing in between. A save that hands in an object of an unregistered type behaves alike: the serializer throws InvalidOperationException before and after. For a successful save, the writer settings and all five constructor arguments are the same, so the XML has no reason to differ and configurations already on disk keep loading.

Beyond the two methods, only the comment at the head of the file needs attention. What it says about errors remains true, so I leave that wording alone and add a sentence saying that both directions get their serializer from one place. That tells the next maintainer where a new setting belongs. The public signatures do not move, so the calling code needs no adjustment.

A test should pin the pairing first: save a configuration holding areas of more than one registered type, load it, and check that the concrete types survive. Next to that I would check that loading a missing file and loading malformed XML both give null, and that saving into a missing directory throws instead of passing quietly. Comparing the text saved for a fixed configuration with a stored sample would guard the format. All of these describe behaviour that holds today, so they can be written first and should pass unchanged afterwards.

@@ -5,6 +5,8 @@
  * round-trip their real types through xsi:type. Serialize passes errors on to the caller, while
  * Deserialize turns any failure into null. The model setters restore parent links during loading,
  * but the metamodel definitions and the CPU module are not in the XML and come back null.
+ * Both methods get their XmlSerializer from CreateSerializer, so that writing and reading always
+ * use the same setup.
  */
 using System;
 using System.Xml;
@@ -22,56 +24,40 @@
     {
         public void Serialize(IControlUnitConfiguration controlUnit, string filePath)
         {
-            // A serializer is built on each call with no attribute overrides and an empty default
-            // namespace.
-            XmlSerializer serializer = new XmlSerializer(
-                typeof(ControlUnitConfigurationDataModel),
-                null,
-                ImplementedTypes,
-                Root,
-                String.Empty);
+            XmlSerializer serializer = CreateSerializer();
 
             // Exceptions are passed on to the caller; a failed save may still leave a
             // partly written file.
-            try
+            // XmlWriter.Create creates the file, or overwrites an existing one; Indent makes
+            // the output one element per line.
+            using (XmlWriter writer = XmlWriter.Create(filePath, new XmlWriterSettings() { Indent = true }))
             {
-                // XmlWriter.Create creates the file, or overwrites an existing one; Indent makes
-                // the output one element per line.
-                using (XmlWriter writer = XmlWriter.Create(filePath, new XmlWriterSettings() { Indent = true }))
-                {                    
-                    // The runtime type of controlUnit must be ControlUnitConfigurationDataModel or
-                    // one of the registered types, or XmlSerializer throws
-                    // InvalidOperationException.
-                    serializer.Serialize(writer, controlUnit);
-                }
+                // The runtime type of controlUnit must be ControlUnitConfigurationDataModel or
+                // one of the registered types, or XmlSerializer throws
+                // InvalidOperationException.
+                serializer.Serialize(writer, controlUnit);
             }
-            catch { throw; }
         }
 
         public ControlUnitConfigurationDataModel Deserialize(string filePath)
         {
             try
             {
-                XmlSerializer serializer = new XmlSerializer(
-                    typeof(ControlUnitConfigurationDataModel),
-                    null,
-                    ImplementedTypes,
-                    Root,
-                    String.Empty);
-
-                ControlUnitConfigurationDataModel controlUnitConfiguration = null;
+                // Built inside the try, so that a failure to build the serializer also gives null.
+                XmlSerializer serializer = CreateSerializer();
 
                 using (XmlReader reader = XmlReader.Create(filePath))
                 {
                     // The "as" cast yields null if the deserialized object is of another type.
-                    controlUnitConfiguration = (serializer.Deserialize(reader) as ControlUnitConfigurationDataModel);
+                    return serializer.Deserialize(reader) as ControlUnitConfigurationDataModel;
                 }
-                return controlUnitConfiguration;
             }
-            catch { }
-            // Reached for a missing file, malformed XML or any serialization error, and the caller
-            // sees only null in every one of these cases.
-            return null;
+            catch
+            {
+                // Reached for a missing file, malformed XML or any serialization error, and the
+                // caller sees only null in every one of these cases.
+                return null;
+            }
         }
 
         #region Data
@@ -109,5 +95,20 @@
                     typeof(ProductCountSegmentDataModel)
                 };
         #endregion
+
+        /// <summary>
+        /// Builds the serializer for both writing and reading, so that the two directions agree on
+        /// the model type, the registered types and the root element. Each call gives a new one.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            // No attribute overrides and an empty default namespace.
+            return new XmlSerializer(
+                typeof(ControlUnitConfigurationDataModel),
+                null,
+                ImplementedTypes,
+                Root,
+                String.Empty);
+        }
     }
 }
